When importing one script throws, the whole run stops. The exception is printed and the scripts after it in the round are never attempted. That file never reaches the failed list, so the retry prompt cannot offer it. One locked, vanished or unreadable file should not cancel the import of every other file.

Wanted: an error while importing a single script counts as a failure of that script only. The run continues with the next script, and the failed script appears in the retry list. The reason for the failure is shown both when it fails and in the retry list.

The retry loop is built around per-file failure. Each script in the current round goes through `importer.Import`. A false result prints "... Fail!" and the script is added to `failedScripts`. When the round ends, a non-empty list drives the "Try import these files again? Y/N" prompt. That design only works when a failure comes back as a false return value.

The comment on the outer `catch (Exception ex)` says that file and directory errors thrown by the importer land in that handler and end the whole run. So the importer is expected to throw in some cases. When it does, the exception skips the rest of the `foreach`, the `do`/`while` loop and the `using` block. Main prints the exception, then "Finished! Any key to exit...", and waits for a key.

Here is a round over `a.sql`, `b.sql` and `c.sql` today, where `b.sql` is locked by another process so reading it throws an IOException. `a.sql` prints "... Success!". Then the exception escapes, the console shows the exception text, and the program finishes. `c.sql` is never attempted, and `b.sql` is never offered for retry. The user has to restart, confirm again, and rerun `a.sql` as well. The retry mechanism exists for exactly this kind of case, yet it is bypassed.

The fix is to treat an exception raised while importing one script like a false return from `Import`. The script is reported as failed, added to `failedScripts`, and the loop moves to the next script. I put this in a small static helper next to Main. It takes the importer and the script path, calls `Import` inside a try/catch, and returns the bool. An out parameter carries a short reason when an exception was caught. The loop body keeps its current shape: success prints "... Success!", and failure prints "... Fail!" and records the script. A helper keeps the try/catch out of an already nested loop. It also keeps the rule "an exception in one import is a failure of that import" in one named place.

I also considered wrapping the whole `foreach` in a try/catch. That would still abandon the rest of the round after the first exception, so it does not help. I also considered catching only IOException and UnauthorizedAccessException, to match the "file and directory errors" wording. But the importer wraps a runner that talks to a database, and it can probably raise other exception types for a single bad script. The retry prompt is the natural answer to any of them. So I catch Exception per file. This runs only inside the import of one script, and the user still decides at the prompt whether to retry or stop with N. Errors outside that call still go to the outer handler as before. That covers the traversal in `files.ToList()`, for example a missing folder, and also the construction of the importer and runner.

Catching the exception must not hide its cause, or the user cannot tell a locked file from a syntax problem. So the helper builds a reason from the exception type name and message, such as "IOException: " followed by the message. The loop prints it indented with a tab under the "... Fail!" line. A plain false from `Import` has no message, so the reason stays null and nothing extra is printed. That keeps the output for existing false returns exactly as it is now.

The reasons should also appear at the retry prompt, because the user decides there whether a retry makes sense. I keep a `Dictionary<string, string>` of reasons next to `failedScripts`. The listing under the prompt prints "\t{0} ({1})" when a reason exists and the plain "\t{0}" otherwise. `failedScripts` stays a `List<string>` because the retry set is copied from it with `new List<string>(failedScripts)`, and its order is the order the scripts ran. I use the indexer, not `Add`, to store reasons, so a path that appears twice in a round cannot throw a duplicate-key exception inside the very code meant to absorb exceptions.

The two collections have to stay in step. Before each round `failedScripts.Clear()` runs, so the list holds only this round's failures. The reasons dictionary is cleared at the same point. Otherwise a script that threw in round one and returned false in round two would still show the old reason. The comment above the clearing now speaks of "the lists" so it stays accurate.

With the example above, the round becomes: `a.sql ... Success!`, then `b.sql ... Fail!` with a tab-indented line holding "IOException: " and the message, then `c.sql` runs and reports its own result. If only `b.sql` failed, the prompt lists it as `b.sql (IOException: ...)`. Pressing Y retries just `b.sql`. If the lock has been released by then, it prints "... Success!", `failedScripts` ends up empty and the loop exits. A script that returns false without throwing looks the same as today: "... Fail!" and a bare path in the retry list.

Some edge cases. If every import throws, for example because the connection string is wrong and each call fails the same way, every script is listed with the same reason. The user can answer N, where today they got one stack trace. That is a reasonable result and it matches the per-file model. The outer handler no longer prints a full `ex.ToString()` for import errors, only type and message. The per-file line is meant as a summary. A prompt that repeats on keys other than Y or N is unaffected, because `continue` still jumps to the `while` condition with the list and dictionary unchanged.

Two comments become false and need mending. The header says files that fail are listed and any exception is printed. It now has to say that an exception while importing a file counts as a failure of that file and is listed with its reason, and that only other exceptions are printed. The outer catch comment must no longer claim that importer errors end the run. It should name the traversal as the source of errors that still stop everything.

A test should pin down several things. An importer that throws for one path in the middle of a round still has the paths after it imported. The throwing path ends up in the retry set with a reason that contains the exception message. A path whose `Import` returns false has no reason. After a successful retry round, both the failed list and the reasons are empty. It should also check that a missing folder still reaches the outer handler, and that the "Finished!" prompt still comes afterwards.

@@ -1,8 +1,11 @@
 /*
  * Reads a script folder from the config or the console and asks the user to confirm. It then
  * imports every .sql file under that folder through one SqlScriptImporter that wraps one
- * SqlScriptRunner. Files that fail are listed, and the user can retry them round after round until
- * none fail or they answer N. Any exception is printed, and the program then waits for a key.
+ * SqlScriptRunner. A file fails when the importer reports failure or throws while importing it;
+ * failed files are listed, with the reason when one is known, and the user can retry them round
+ * after round until none fail or they answer N. An exception while importing one file therefore
+ * does not stop the other files. Any other exception is printed, and the program then waits for a
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
                     startPath = Environment.CurrentDirectory + startPath;
                 }
                 List<string> failedScripts = new List<string>();
+                // Reason for each failed file, kept only when the importer threw; a plain false
+                // from Import has no message to show.
+                Dictionary<string, string> failureReasons = new Dictionary<string, string>();
                 FileContext fileContext = new FileContext(startPath);
                 // Lazy and case-sensitive: ".SQL" files are skipped. A missing folder throws only
                 // at ToList below, and that exception is caught by the outer handler.
@@ -62,7 +68,15 @@
                             Console.WriteLine("Following files fail to import to sqlserver. Try import these files again? Y/N");
                             foreach (var f in failedScripts)
                             {
-                                Console.WriteLine("\t{0}", f);
+                                string reason;
+                                if (failureReasons.TryGetValue(f, out reason))
+                                {
+                                    Console.WriteLine("\t{0} ({1})", f, reason);
+                                }
+                                else
+                                {
+                                    Console.WriteLine("\t{0}", f);
+                                }
                             }
                             var selection = Console.ReadKey();
 
@@ -82,13 +96,15 @@
                                 continue;
                             }
                         }
-                        // Cleared before each round so the list holds only this round's failures,
+                        // Cleared before each round so the lists hold only this round's failures,
                         // which become the next retry set.
                         failedScripts.Clear();
+                        failureReasons.Clear();
 
                         foreach (var script in scripts)
                         {
-                            if (importer.Import(script))
+                            string reason;
+                            if (TryImport(importer, script, out reason))
                             {
                                 Console.WriteLine(script + " ... Success!");
                             }
@@ -96,6 +112,11 @@
                             {
                                 Console.WriteLine(script + " ... Fail!");
                                 failedScripts.Add(script);
+                                if (reason != null)
+                                {
+                                    Console.WriteLine("\t{0}", reason);
+                                    failureReasons[script] = reason;
+                                }
                             }
                         }
                     } while (failedScripts.Count > 0);
@@ -103,12 +124,30 @@
             }
             catch (Exception ex)
             {
-                // File and directory errors thrown by the importer or the traversal land here and
-                // end the whole run.
+                // Errors outside the import of a single file, such as a missing folder found by
+                // the traversal, land here and end the whole run. Errors while importing one file
+                // are turned into a failure of that file by TryImport.
                 Console.WriteLine(ex);
             }
             Console.WriteLine("Finished! Any key to exit...");
             Console.Read();
         }
+
+        // Imports one script and turns an exception thrown by the importer into a failure of that
+        // script alone, so the remaining scripts of the round still run and the script can be
+        // offered for retry. The reason is null when Import simply returned false.
+        static bool TryImport(SqlScriptImporter importer, string script, out string reason)
+        {
+            reason = null;
+            try
+            {
+                return importer.Import(script);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + ": " + ex.Message;
+                return false;
+            }
+        }
     }
 }
